The sticky foot's fixed update spells out its push twice, once for forward and once for backward. The two copies differ only in which friction setting applies, the sign of the speed and the direction of the force, so any tuning of the force formula has to be made in both or the foot will behave differently each way. The terrain check adds to the confusion by reporting a "strength" that is only ever 0 or 1. Have the push worked out in one place and the terrain check give a plain yes or no, with the forces requested staying exactly as they are.

The force step in the fixed update has two branches that are nearly the same code. One runs when dotBackwards is positive and ForwardFriction has a control value above zero, the other when dotBackwards is negative and BackwardsFriction does. Each multiplies stickiness, 1000, impactStrength, its governor's control value, a speed and fetchCoc, then acquires a pooled force of type RelativePositionFootForce at ourPos and requests it. Only the governor, the sign on the speed and the sign on ourForce differ. Anyone retuning the formula has to remember the second copy, and the different local names, force and forceM, make it easier to miss.

The second awkward thing is impactStrength. It is a float, it is compared with zero and it is also a factor in both products, so it reads as if a harder contact gave a harder push. HandleFootImpacts returns only 1 or 0, depending on whether the ray hits terrain, and the comment beside the assignment has to warn the reader about that. The hit it receives from the raycast is never looked at either. What the method really answers is whether terrain is in reach, so it should return a bool and carry a name that says so. The header comment mentions the method by name, so it has to follow.

For the branches, I pick the governor and the direction from the sign of dotBackwards and then have one computation and one request. I considered moving the shared part into a helper called from two branches, but it would need the governor, direction, speed, coefficient and position handed to it, which is a lot of plumbing for something used only here. Choosing the two things that vary up front keeps the formula where the reader already expects it.

I also considered passing the signed dotBackwards as the force size along ourForce, which would remove the direction choice altogether. Today the size is never negative and the direction carries the sign. The force type or whatever consumes the request may well rely on that, so I keep a non-negative size and flip the vector. The absolute value is already computed inside the fetchCoc divisor, so a relativeSpeed local can serve both there and in the force.

Take stickiness 1, a forward control value of 0.5, dotBackwards at 2 and fetchCoc at 1. The present forward branch gives 1 * 1000 * 1 * 0.5 * 2 * 1 = 1000 along ourForce. With the single path, friction is ForwardFriction, relativeSpeed is 2 and the product is 1 * 1000 * 0.5 * 2 * 1 = 1000 in the same direction. With dotBackwards at -3 and a backwards control value of 1, the present second branch negates the speed and gives 3000 along -ourForce; the new path takes BackwardsFriction, a relativeSpeed of 3 and -ourForce, and also gives 3000. Dropping a factor that is exactly 1 whenever the code is reached does not disturb the result, and the remaining factors keep their order.

The edge to watch is a dotBackwards of exactly zero. Neither branch runs today, but a two-way choice has to land somewhere, and it lands on BackwardsFriction. The guard on relativeSpeed being above zero stops a pointless zero force from being acquired and requested. I write it as a greater-than test and not as an inequality with zero, so a NaN speed still requests nothing, as now. A control value of zero or below also still requests nothing.

One small difference is that only the chosen governor's ControlValueNow is read on a tick, where the present conditions can read both. That is probably a plain read with no side effects, but it is worth a quick check. ForwardFriction and BackwardsFriction themselves stay as they are, which matters because Block looks them up by their Identifier.

A test should pin the requested force for a positive and a negative dotBackwards with different control values on the two governors, so that a swapped governor or direction shows up. It should also confirm that no force is requested at zero relative speed, with a non-positive control value on the governor that applies, or with no terrain within the ray's length of Clearance plus 0.6.

@@ -3,7 +3,7 @@
  * while it is near terrain. BlockStart carries the foot and configures two friction governors.
  * StateChanged subscribes RunFixedUpdate and registers the foot and both governors with the main
  * construct. Each fixed update measures the foot's motion relative to the chassis and raycasts
- * down for terrain in HandleFootImpacts. When the ray hits, it requests a pooled force forward or
+ * down for terrain in HasTerrainInReach. When the ray hits, it requests a pooled force forward or
  * backward, scaled by stickiness, the governor's control value and the relative speed.
  */
 using SeltaVel.Common.CarriedObjects;
@@ -90,59 +90,48 @@
             //calculate the chassis speed
             float chassisSpeed = chassisVelocity.magnitude;
 
-            //check for impact and return its strength
-            float impactStrength;
-            // Only ever 0 or 1, so it works as an on-ground switch rather than a strength scale.
-            impactStrength = HandleFootImpacts(ourPos);
+            //check whether there is terrain for the foot to push on
+            bool terrainInReach = HasTerrainInReach(ourPos);
+
+            // Speed along the forward axis relative to the chassis, whichever way the foot moves.
+            float relativeSpeed = Mathf.Abs(dotBackwards);
 
             //calculate the fetch coefficient as a simple linear interpolate
-            float fetchCoc = Interp.TwoPointsClamped(0.9f, 1.5f, 1, 0, chassisSpeed / Mathf.Max(0.1f, Mathf.Abs(dotBackwards)));
+            float fetchCoc = Interp.TwoPointsClamped(0.9f, 1.5f, 1, 0, chassisSpeed / Mathf.Max(0.1f, relativeSpeed));
             
             // The fetch coefficient's input divides chassis speed by the foot's relative speed
             // along forward, with a 0.1 floor on the divisor; a foot at rest relative to a chassis
             // moving at 2 gives 2 / 0.1 = 20. With no terrain hit, no force is requested.
-            if (impactStrength>0)
+            if (terrainInReach)
             {
-                // The two branches are exclusive by the sign of dotBackwards, and a value of
-                // exactly zero requests nothing.
-                if (ForwardFriction.ControlValueNow > 0 && dotBackwards > 0)
+                // The sign of dotBackwards picks both the governor and the direction of the push;
+                // the magnitude stays positive because it uses relativeSpeed.
+                bool pushForward = dotBackwards > 0;
+                var friction = pushForward ? ForwardFriction : BackwardsFriction;
+                Vector3 pushDirection = pushForward ? ourForce : -ourForce;
+
+                // A relative speed of exactly zero requests nothing.
+                if (friction.ControlValueNow > 0 && relativeSpeed > 0)
                 {
                     // F= ma = m(v-u)/t, ma = surface property * controlval ; v-u = calcualtedodt * fetch . t = 1. Treat as Vfm per tick, not v du /dt
-                    float force = Data.Stickiness.Us * 1000 * impactStrength * ForwardFriction.ControlValueNow * dotBackwards * fetchCoc;
+                    float force = Data.Stickiness.Us * 1000 * friction.ControlValueNow * relativeSpeed * fetchCoc;
 
                     // Example: stickiness 1, control 1, dotBackwards 2 and fetchCoc 1 give 1 *
-                    // 1000 * 1 * 1 * 2 * 1 = 2000 along the construct's forward, applied at the
+                    // 1000 * 1 * 2 * 1 = 2000 along the construct's forward, applied at the
                     // foot's position.
-                    var forceData = ForcePools.Global.Acquire().Initialise(new Core.Units.Force(force, default(Core.Units.ForceUnit), ourForce), ourPos, enumForceType.RelativePositionFootForce);
-                    MainConstruct.PlatformPhysicsRestricted.RequestForce(forceData);
-                }
-
-                if (BackwardsFriction.ControlValueNow > 0 && dotBackwards < 0)
-                {
-                    // Negating dotBackwards keeps the magnitude positive; the direction comes from
-                    // -ourForce instead.
-                    float forceM = Data.Stickiness.Us * 1000 * impactStrength * BackwardsFriction.ControlValueNow * -dotBackwards * fetchCoc;
-
-                    var forceData = ForcePools.Global.Acquire().Initialise(new Core.Units.Force(forceM, default(Core.Units.ForceUnit), -ourForce), ourPos, enumForceType.RelativePositionFootForce);
+                    var forceData = ForcePools.Global.Acquire().Initialise(new Core.Units.Force(force, default(Core.Units.ForceUnit), pushDirection), ourPos, enumForceType.RelativePositionFootForce);
                     MainConstruct.PlatformPhysicsRestricted.RequestForce(forceData);
                 }
             }
         }
 
-        private float HandleFootImpacts(Vector3 ourPos)
+        private bool HasTerrainInReach(Vector3 ourPos)
         {
             var ray = new Ray(ourPos, -GameWorldUp);
 
             // The ray reaches Clearance plus 0.6 and tests only the terrain layer; the default
-            // Clearance of 1 gives 1.6, and any hit returns 1 whatever its distance.
-            if (UnityEngine.Physics.Raycast(ray, out RaycastHit hit, Data.Clearance.Us + 0.5f + 0.1f, LayerMasks.Terrain))
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            // Clearance of 1 gives 1.6, and any hit counts whatever its distance.
+            return UnityEngine.Physics.Raycast(ray, Data.Clearance.Us + 0.5f + 0.1f, LayerMasks.Terrain);
         }
 
         public override bool ShallIApplyCollisionDamage()
